The encrypted connection record can lose data without telling anyone. Encrypt accepts a connection string or repository name too long for the record's length prefix, and Decrypt later returns true with a shortened or empty value. Decrypt also accepts a record that ends inside a string, and a failed call can leave the instance partly overwritten.

Encrypt should refuse an oversized value with an InvalidOperationException naming the value and the limit. Decrypt should return false unless the record is complete and fully used up, and then change nothing. Everything that fits must keep its present stored form.

The record is a simple sequence: a length-prefixed header, a flag, then either a provider type and a connection string or only a repository name. Every string is stored as a ushort byte count followed by its UTF-16 bytes. Writer and reader agree as long as the count is true and all the bytes are there. Neither side checks that, and this is the root of the trouble.

On the writing side the count is (ushort)(m_ConnString.Length * sizeof(char)), and the repository name is handled the same way. The existing comment already admits that the cast keeps only the low 16 bits. The bytes themselves are written in full, so an oversized string produces a record whose prefix contradicts its content, and Encrypt returns it as if all were well.

A connection string of 40000 characters shows the effect. It needs 80000 bytes, and the cast turns that count into 14464. Decrypt reads 14464 bytes, stores the first 7232 characters, sets bRet to true and never looks at the 65536 bytes that remain. At 32768 characters it is stranger still: the count is 65536, the cast yields 0, and the connection string comes back empty, again with success.

The reading side has the opposite gap as well. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what there is. If a prefix promises 100 bytes and only 60 follow, the present code decodes 30 characters and reports success. Padding probably catches most damaged payloads before this point, but the parser should not depend on that to notice a missing tail.

The third weakness is the order of assignment. m_UseConnString is set as soon as the flag is read, and m_ProviderType before the connection string. Take an instance with UseConnectionString true and a record that ends right after a flag of 0. The flag property becomes false, the next ReadUInt16 throws, the catch swallows it, and the method returns false. The caller is told that nothing worked, yet the instance now claims to use a repository.

All three belong to one promise: what Encrypt returns comes back unchanged through Decrypt, or the failure is visible. I therefore want one place that writes a string and one that reads it, each enforcing the count, and a parse step that touches the fields only once the whole record has been accepted. Repairing each cast and each ReadBytes where it stands would repeat the same check for the header, the connection string and the repository name.

For oversized values I considered widening the prefix to an int, or adding another flag value for long strings. Both change the stored form, and records already saved would have to be told apart from new ones. A connection string beyond 32767 characters is hardly a real need, so refusing it is the better trade. The prefix stays a ushort, and every string that fits produces the same record bytes as before.

The refusal has to be an exception, because Encrypt returns a string and has no other channel for failure; an empty result would only move the silent loss elsewhere. InvalidOperationException fits, since Encrypt takes no argument and the cause is the state of the instance. The message gives the property name, the actual length and the limit, but not the value, as a connection string does not belong in an error text. For the 40000-character case it reads "ConnectionString is too long to be stored: 40000 characters, the limit is 32767."

The limit comes from ushort.MaxValue rather than a separate number. A string of 32767 characters takes 65534 bytes and passes; 32768 takes 65536 and is refused. Only the value that is actually written is checked, so an overlong Repository does no harm while UseConnectionString is true. A null string still fails on its Length with a NullReferenceException, as it does now.

For reading, WriteString gets its counterpart in ReadString, which compares the number of bytes received with the number promised and throws EndOfStreamException when they differ. Decrypt already turns any exception into a false result, so this needs no new error path. The 60-of-100 case then yields false instead of 30 characters.

ImportRecord starts its locals from the current fields, fills in those that the chosen layout contains, and assigns all four only at the end. Starting from the current values preserves the existing rule that fields of the other layout are left alone: a repository record still does not clear the connection string. In the example with the missing tail, the exception leaves ImportRecord before any assignment, so UseConnectionString stays true.

Before that assignment I also compare the stream position with its length. This is what exposes records that already carry a wrapped count. For the 40000-character string, reading stops at position 14514 in a record of 80050 bytes, so Decrypt now returns false where it used to return true with a truncated value. That is a deliberate visible change: a connection string cut in the middle is not something to connect with. A sound record ends exactly after its last string, so it is unaffected.

For callers little else moves. Both Root classes create a fresh ConnectionHelper and use its values only when Decrypt returns true, so the sound path gives them what they get today. They also return the result of Encrypt directly, which means the new exception reaches whoever asks for the connection information. I think that is the right place for it to surface, though whether code further out handles it still has to be checked.

Tests should pin the boundary from both sides: 32767 characters round-trip in either layout, and 32768 raise InvalidOperationException. On the reading side, records cut inside a string, cut right after the flag, and extended by extra bytes should each give false, with all four properties equal to what they were before the call. A sample string encrypted by the present code should also be kept and decrypted, to prove that the stored form has not moved. The file comment and the Encrypt documentation need to state the new guarantees as well.

@@ -4,8 +4,10 @@
  * either a provider type plus connection string or only a repository name, and UseConnectionString
  * chooses which. Decrypt reverses the chain and writes the values back into the same instance, so
  * Encrypt's output round-trips through Decrypt. Fields belonging to the layout that was not chosen
- * are left untouched. Both methods share one static RijndaelManaged and create and dispose their
- * own transform per call.
+ * are left untouched. Encrypt refuses a string whose byte count does not fit the length prefix, and
+ * Decrypt accepts a record only as a whole: if it is cut short or has bytes left over, the call
+ * fails and the instance keeps its values. Both methods share one static RijndaelManaged and create
+ * and dispose their own transform per call.
  */
 using AlnoLix.Tools.Configuration;
 using System;
@@ -61,6 +63,9 @@
         /// Encrypts the connection information held by this instance
         /// </summary>
         /// <returns>The header followed by the encrypted, base64 encoded information.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string or repository name to be stored is too long for the record.
+        /// </exception>
         public string Encrypt()
         {
             string str = string.Empty;
@@ -69,11 +74,9 @@
                 using (BinaryWriter bw = new BinaryWriter(fsIn))
                 {
                     // Header
-                    bw.Write((ushort)(HEADER.Length * sizeof(char)));
-                    // The prefix just written counts bytes, not characters, because
-                    // Encoding.Unicode uses two bytes per char; the 21-character header gives a
-                    // prefix of 42.
-                    bw.Write(Encoding.Unicode.GetBytes(HEADER));
+                    // The length prefix counts bytes, not characters, because Encoding.Unicode
+                    // uses two bytes per char; the 21-character header gives a prefix of 42.
+                    WriteString(bw, "Header", HEADER);
 
                     // ConnectionString
                     if (m_UseConnString)
@@ -81,10 +84,7 @@
                         // Flag UseConnectionString (!0) and ConnectingString (not empty) information
                         bw.Write((ushort)1);
                         bw.Write((ushort)m_ProviderType);
-                        // A string longer than 32767 characters needs more bytes than a ushort
-                        // holds, and the cast keeps only the low 16 bits of the count.
-                        bw.Write((ushort)(m_ConnString.Length * sizeof(char)));
-                        bw.Write(Encoding.Unicode.GetBytes(m_ConnString));
+                        WriteString(bw, "ConnectionString", m_ConnString);
                     }
                     else
                     {
@@ -92,8 +92,7 @@
                         bw.Write((ushort)0);
                         // This layout has no provider field, so Decrypt must read the flag first
                         // to know whether the next ushort is a provider type or a length.
-                        bw.Write((ushort)(m_RepoName.Length * sizeof(char)));
-                        bw.Write(Encoding.Unicode.GetBytes(m_RepoName));
+                        WriteString(bw, "Repository", m_RepoName);
                     }
 
                     bw.Flush();
@@ -133,6 +132,28 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes a string into the record: its byte count as ushort, then its UTF-16 bytes.
+        /// </summary>
+        /// <param name="bw">The writer of the record.</param>
+        /// <param name="name">The name of the value, used only in the exception text.</param>
+        /// <param name="value">The string to write.</param>
+        private static void WriteString(BinaryWriter bw, string name, string value)
+        {
+            int count = value.Length * sizeof(char);
+            // A larger count would lose its high bits in the prefix, and the record could not be
+            // read back.
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is too long to be stored: {1} characters, the limit is {2}.",
+                    name, value.Length, ushort.MaxValue / sizeof(char)));
+            }
+
+            bw.Write((ushort)count);
+            bw.Write(Encoding.Unicode.GetBytes(value));
         }
 
         /// <summary>
@@ -184,51 +205,74 @@
                     }
 
                     // import the decrypted data into the connection helper instance
-                    using (MemoryStream ms = new MemoryStream(bin))
-                    {
-                        using (BinaryReader br = new BinaryReader(ms))
-                        {
-                            // Parses in the same order Encrypt wrote. The inner header must match
-                            // before any field is overwritten, which confirms the decryption gave
-                            // the expected layout.
-                            ushort len = br.ReadUInt16();
-                            string header = Encoding.Unicode.GetString(br.ReadBytes(len));
-                            if (header == HEADER)
-                            {
-                                ushort usetool = br.ReadUInt16();
-                                m_UseConnString = (usetool == 1);
-
-                                // Some plain information
-                                if (m_UseConnString == true)
-                                {
-                                    // read the providertype hint
-                                    ushort ptype = br.ReadUInt16();
-                                    m_ProviderType = (AlnoLix.Tools.Configuration.DatabaseProviderType)ptype;
-
-                                    // and the connection string
-                                    len = br.ReadUInt16();
-                                    m_ConnString = Encoding.Unicode.GetString(br.ReadBytes(len));
-                                }
-                                else
-                                {
-                                    len = br.ReadUInt16();
-                                    m_RepoName = Encoding.Unicode.GetString(br.ReadBytes(len));
-                                }
-                                // Success is reported only here. A base64, padding or read failure
-                                // above is swallowed by the catch and leaves false, but fields
-                                // already assigned, such as m_UseConnString, keep their new
-                                // values.
-                                bRet = true;
-                            }
-                            br.Close();
-                        }
-                        ms.Close();
-                    }
+                    // A base64, padding or read failure is swallowed by the catch and leaves
+                    // false; no field has been assigned by then.
+                    bRet = ImportRecord(bin);
                 }
             }
             catch (Exception) { }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Parses a decrypted record in the order Encrypt wrote it. The fields are assigned only
+        /// after the whole record has been accepted.
+        /// </summary>
+        /// <param name="record">The decrypted record.</param>
+        /// <returns>True if the values were taken over, otherwise false.</returns>
+        private bool ImportRecord(byte[] record)
+        {
+            // Values that the record does not contain keep their present content.
+            bool useConnString;
+            DatabaseProviderType providerType = m_ProviderType;
+            string connString = m_ConnString;
+            string repoName = m_RepoName;
+
+            using (MemoryStream ms = new MemoryStream(record))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    // The inner header confirms the decryption gave the expected layout.
+                    if (ReadString(br) != HEADER)
+                        return false;
+
+                    useConnString = (br.ReadUInt16() == 1);
+                    if (useConnString)
+                    {
+                        providerType = (DatabaseProviderType)br.ReadUInt16();
+                        connString = ReadString(br);
+                    }
+                    else
+                    {
+                        repoName = ReadString(br);
+                    }
+
+                    // Bytes left over mean that a length prefix does not match its string.
+                    if (ms.Position != ms.Length)
+                        return false;
+                }
+            }
+
+            m_UseConnString = useConnString;
+            m_ProviderType = providerType;
+            m_ConnString = connString;
+            m_RepoName = repoName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string written by WriteString.
+        /// </summary>
+        private static string ReadString(BinaryReader br)
+        {
+            ushort count = br.ReadUInt16();
+            byte[] bytes = br.ReadBytes(count);
+            // ReadBytes returns fewer bytes instead of throwing when the record ends early.
+            if (bytes.Length != count)
+                throw new EndOfStreamException();
+
+            return Encoding.Unicode.GetString(bytes);
         }
 
     }
